TripleShot pellets simply vanish when their lifetime runs out, with no sound or particles, so a shot that misses disappears mid-air with no visible end. Designers want an opt-in inspector setting that makes an expiring pellet burst the way it does on a wall hit.

Right now `Update` compares `timeTillDeath` (already turned into an absolute time in `Awake`) against `Time.time`. Once the lifetime passes, it calls `Destroy(gameObject)` and does nothing else. Every other way a pellet can end goes through `OnTriggerEnter`, and each of those paths spawns `audioObject` with a one-shot sound and an instance of `ps`. Expiry is the only silent exit, which is why a spread shot that misses seems to blink out of existence.

I want the new behaviour to be opt-in, through a public bool that defaults to false. Callers that build pellets in code set `timeTillDeath`, `speed`, `ps` and `audioObject` but never touch this new setting, so with the default they keep the plain destroy they get today. When the bool is on, the expiry branch reuses the wall-hit pattern: it plays `explodeSound` at a volume between `minVolume` and `maxVolume` and spawns `ps` at the pellet's position. I considered always bursting on expiry, but that would change what existing pellets and their test counts see, so it stays a flag. I also chose `explodeSound` over `hitPlayerSound`, because nothing is being hit.

For the colour, the wall path takes it from the wall's `MeshRenderer` and the other paths take it from the target's original material. An expiring pellet has no target, so the natural choice is the pellet's own `MeshRenderer`. That component is probably present on most prefabs, but the code checks for null anyway. If there is no renderer, the particle system keeps its own start colour; otherwise the colour goes through `.gamma` just as it does in the other paths.

Take a pellet with `timeTillDeath` 1 spawned at `Time.time` 10. At 11.02, the current code destroys it silently. With the flag off, the new code does exactly the same. With the flag on, it also leaves behind one audio object and one impact effect before the destroy. The destroy still happens in that same frame, so the burst fires only once. A test should check both sides: with the flag off, no effect is spawned on expiry; with the flag on, exactly one is.

@@ -18,6 +18,7 @@
     public AudioClip hitPlayerSound;
     public float maxVolume;
     public float minVolume;
+    public bool burstOnExpire; //play the explode effect when the lifetime runs out
 
 
     Material_DataBase md;
@@ -36,6 +37,19 @@
     {
         if(timeTillDeath < Time.time) //if it is alive for to long kill the bullet
         {
+            if (burstOnExpire) //fizzle out visibly instead of just vanishing
+            {
+                GameObject tAo = Instantiate(audioObject, transform.position, Quaternion.identity);
+                tAo.GetComponent<AudioSource>().PlayOneShot(explodeSound, Random.Range(minVolume, maxVolume));
+                //get its particle effects
+                GameObject particleEffect = Instantiate(ps, transform.position, Quaternion.identity);
+                MeshRenderer mr = GetComponent<MeshRenderer>();
+                if (mr != null) //make its particles match the bullet itself
+                {
+                    var main = particleEffect.GetComponent<ParticleSystem>().main;
+                    main.startColor = mr.material.color.gamma;
+                }
+            }
             Destroy(gameObject);
         }
     }
